The panel folder dialog cannot cope with a data folder that does not exist: creating it fails with an exception before anything is shown. If the data folder exists but has no subfolders, the dialog opens with a blank list and no explanation. In both cases it should open, say what is wrong and for which folder, and offer no OK, so the user can cancel and fix the setup.

The constructor passes dataFolder straight to Directory.GetDirectories. When that path is missing, the call throws DirectoryNotFoundException, so the caller never gets a form to show. The program opens this dialog for two different data folders, CData.HeartyAiDataFolder and CData.HeartyLadderDataFolder, and a machine that has only one of them set up is probably an ordinary situation. When the folder exists but is empty, nothing throws, yet the list simply has no entries and the user cannot tell whether the program is broken or the folder has no panels.

Both cases come down to the same thing: there is nothing to choose. I therefore treat them together, with an empty array standing in for the missing folder, and let the message tell them apart. I could catch the exception around GetDirectories, but asking Directory.Exists first gives me the distinction I need for the wording and leaves other failures, such as denied access to the listing, to surface as they do now. A folder that disappears between the check and the listing still throws; that window is too small to justify more code. Putting the message into LB_Folder as an item is tempting but wrong, because it would then be selectable like a folder name. A message box from the constructor would also be awkward, since it would block any code that merely creates the form.

So I add a label, hidden by default, that is shown in place of the list, and I disable BT_OK. It sits at 12, 12 with a size of 360 by 220, which fits the 384 by 293 client area. The text includes the path, because knowing which data folder was searched is what lets the user correct it. A path may contain an ampersand, which a label normally turns into an underlined shortcut letter, so UseMnemonic is off. I add the label to Controls after the existing three, which keeps their positions in that collection.

Take a dataFolder of C:\Data\Ladder that does not exist. At present the constructor throws; with the new lines it returns a form whose label reads データフォルダが見つかりません。 followed by the path on the next line, with OK disabled. If the same folder exists with no subfolders, the present result is an empty list, and the new one is パネルフォルダがありません。 with the path. With subfolders B and A, the array is not empty, the early return is skipped, and sorting goes ahead as before. RetFolderName stays at its initial empty string in both message cases. A null or empty path also counts as not found, because Directory.Exists returns false for it.

Tests should create the form for a missing directory and for an empty temporary one, and check the message text, that OK is disabled and that RetFolderName is empty. They should not assert on Visible without showing the form, since that property reads false while the parent is hidden. A folder with one subfolder should keep OK enabled.

@@ -21,11 +21,28 @@
         private ListBox LB_Folder;
         private Button BT_OK;
         private Button BT_Cancel;
+        private Label LBL_Message;
 
+        /// <summary>
+        /// When the data folder is missing or has no subfolders, the dialog still opens: a message
+        /// takes the place of the list and OK is disabled.
+        /// </summary>
         public SelectPanelFolderForm(string dataFolder)
         {
             InitializeComponent();
-            string[] folders = Directory.GetDirectories(dataFolder);
+            bool exists = Directory.Exists(dataFolder);
+            string[] folders = exists ? Directory.GetDirectories(dataFolder) : new string[0];
+            if (folders.Length == 0)
+            {
+                string message = exists
+                    ? "パネルフォルダがありません。"
+                    : "データフォルダが見つかりません。";
+                LBL_Message.Text = message + Environment.NewLine + dataFolder;
+                LBL_Message.Visible = true;
+                LB_Folder.Visible = false;
+                BT_OK.Enabled = false;
+                return;
+            }
             // The full paths are sorted, and because they all share one parent prefix, the listed
             // names come out in the same order.
             Array.Sort(folders);
@@ -76,6 +93,14 @@
             this.Controls.Add(this.LB_Folder);
             this.Controls.Add(this.BT_OK);
             this.Controls.Add(this.BT_Cancel);
+            // Shown instead of the list when there is no folder to choose. The text holds a path,
+            // so "&" must not be taken as a shortcut mark.
+            this.LBL_Message = new Label();
+            this.LBL_Message.Location = new Point(12, 12);
+            this.LBL_Message.Size = new Size(360, 220);
+            this.LBL_Message.UseMnemonic = false;
+            this.LBL_Message.Visible = false;
+            this.Controls.Add(this.LBL_Message);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
